CalculateExtent on a polyline gives a wrong Z range. X and Y come from the vertices alone, but Z is merged with whatever the caller's variables already held. A polyline lying entirely between Z 5 and Z 7 is therefore reported as reaching down to 0 when the caller starts from zeros. The Z range should depend only on the polyline's own vertices, as X and Y already do. A polyline without vertices should report the same "nothing here" result on Z as it does on X and Y. HIDDEN polylines must keep leaving the caller's values untouched.

CalculateExtent takes six ref parameters and is meant to return the box around the vertex positions. Before the loop it sets dMinX and dMinY to Double.MaxValue, and dMaxX and dMaxY to Double.MinValue, so the first vertex always replaces them. It never does the same for dMinZ and dMaxZ. The loop still runs Math.Min and Math.Max on them, so the caller's incoming Z values take part in the result as if they belonged to an extra vertex.

The comment above the assignments describes this openly, and its own example shows why it is wrong. With vertices (1,2,5) and (4,-1,7) and an incoming Z range of 0..0, the present code returns X 1..4, Y -1..2 and Z 0..7. No vertex is at Z 0, so the lower Z bound comes only from the caller's variable. After the change the same input gives X 1..4, Y -1..2 and Z 5..7.

The error can affect either end of the range. If the two vertices lie at Z -3 and Z -8 and the caller again starts from zeros, the present code returns Z -8..0, while the right answer is -8..-3. If the caller reuses variables that still hold -10..20 from another entity, the present code returns -10..20 for any polyline inside that range. The result only comes out right when the incoming values happen not to lie outside the vertices, for example when the caller itself passes Double.MaxValue and Double.MinValue. Nothing in the signature tells a caller to do that.

I considered whether the merging on Z could be deliberate, so that a caller can accumulate a range over several entities. The X and Y handling speaks against that. Any running box passed in loses its X and Y values at the top of this method, so a caller that wants a total already has to merge the returned box itself. Such a caller still gets a correct total once Z is reset, because it can merge Z in the same way. I know that dxf.cs casts items to DL_PolylineData, but whether it passes running Z values into this method still has to be checked.

The smallest fix would be two more assignments, dMinZ to Double.MaxValue and dMaxZ to Double.MinValue. That would give the right numbers, but it would leave the trap that probably led to the problem. A ref parameter counts as assigned on entry, so the compiler accepts a loop that reads dMinZ without any earlier assignment in the method. I prefer to build the box in six local variables and copy them to the ref parameters after the loop. If someone forgets to initialise a local there, the compiler rejects the read, and the caller's values cannot enter the calculation on any axis.

Another option is to seed the box from the first vertex and loop over the rest. That needs a separate branch for an empty list, and it would force a decision about what X and Y return in that case. The Double.MaxValue and Double.MinValue starting values already handle that case for X and Y, so I keep the same scheme and extend it to Z.

The empty list matters because the constructor creates the polyline with no vertices and they are appended later. Today an empty polyline returns X and Y with minima of Double.MaxValue and maxima of Double.MinValue, while Z keeps what was passed in. After the change Z returns the same inverted pair. This is a difference a caller can notice, and it is intended. An inverted range has no effect when it is merged into another box with Math.Min and Math.Max, whereas a leftover 0..0 would pull elevation 0 into a total. A caller that subtracts the minimum from the maximum must already cope with inverted X and Y, but now has to do so for Z as well.

The early return for the HIDDEN line type stays where it is, ahead of everything else, so all six values remain untouched in that case. That result differs from the empty one: a hidden polyline reports nothing at all, while an empty one reports an inverted box. I want the method summary to state both, since a caller cannot guess either from the parameter names. Bulges are still not read, so the box continues to span vertex positions only.

Several comments have to follow the new behaviour. The one giving Z 0..7 becomes false, and so does the one saying that Z is left as passed in for an empty list. The file header can say plainly that the caller's values never widen the box. The constructor comment explains why the list is never null, which makes it a good place to mention what an empty list means for the extent.

A test should call the method with the two example vertices and three different incoming Z ranges: 0..0, -10..20, and the Double.MaxValue and Double.MinValue pair. All three should give Z 5..7, with X 1..4 and Y -1..2. A second case should use only negative Z values with zeros passed in, because that exercises the upper bound. Two more should pin down the inverted result on all three axes for an empty list and the six unchanged values for a HIDDEN polyline.

@@ -1,8 +1,9 @@
 /*
  * Polyline or mesh entity that owns a list of vertices, created empty so that vertices can be
  * appended after construction. Offset shifts every vertex in place, and the extent is the box
- * around all the vertex positions. The M and N counts and the flags are only stored; nothing here
- * checks them against the number of vertices in the list.
+ * around all the vertex positions in X, Y and Z; values the caller passes in never widen it. The M
+ * and N counts and the flags are only stored; nothing here checks them against the number of
+ * vertices in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
             this.NVertices = pNVerteces;
             this.Flags = pFlags;
             // The list is never null after construction, so Offset and CalculateExtent can iterate
-            // it without a check.
+            // it without a check. While it is empty, the extent has its minima above its maxima.
             this.Vertices = new List<DL_VertexData>();
         }
 
@@ -54,7 +55,10 @@
         }
 
         /// <summary>
-        /// Calculates the extent of the polyline by examining all of its vertices
+        /// Calculates the extent of the polyline by examining all of its vertices. The values passed
+        /// in do not influence the result. A polyline without vertices returns Double.MaxValue for
+        /// every minimum and Double.MinValue for every maximum. A polyline with the line type HIDDEN
+        /// has no extent and leaves all six values as they were passed in.
         /// </summary>
         /// <param name="dMinX">Left </param>
         /// <param name="dMinY">Bottom</param>
@@ -67,24 +71,33 @@
         {
             if (String.Compare(this.Attributes.LineType, "HIDDEN", StringComparison.OrdinalIgnoreCase) == 0) return;
 
-            // Only X and Y are reset to sentinels. Z min and max start from the values the caller
-            // passed in and are merged with the vertices. With vertices (1,2,5) and (4,-1,7) and
-            // an incoming Z of 0..0, the result is X 1..4, Y -1..2, Z 0..7.
-            dMinX = System.Double.MaxValue;
-            dMinY = System.Double.MaxValue;
-            dMaxX = System.Double.MinValue;
-            dMaxY = System.Double.MinValue;
-            // With an empty list, X and Y stay at Double.MaxValue and Double.MinValue and Z is
-            // left as passed in. Bulges are not read, so the box spans only the vertex positions.
+            // The box is built in locals instead of the ref parameters, so that no axis can start
+            // from a value the caller passed in. With vertices (1,2,5) and (4,-1,7) the result is
+            // X 1..4, Y -1..2, Z 5..7, whatever the incoming values were.
+            double minX = System.Double.MaxValue;
+            double minY = System.Double.MaxValue;
+            double minZ = System.Double.MaxValue;
+            double maxX = System.Double.MinValue;
+            double maxY = System.Double.MinValue;
+            double maxZ = System.Double.MinValue;
+            // With an empty list, all three axes stay at Double.MaxValue and Double.MinValue.
+            // Bulges are not read, so the box spans only the vertex positions.
             foreach (DL_VertexData v in this.Vertices)
             {
-                dMinX = Math.Min(v.X, dMinX);
-                dMaxX = Math.Max(v.X, dMaxX);
-                dMinY = Math.Min(v.Y, dMinY);
-                dMaxY = Math.Max(v.Y, dMaxY);
-                dMinZ = Math.Min(v.Z, dMinZ);
-                dMaxZ = Math.Max(v.Z, dMaxZ);
+                minX = Math.Min(v.X, minX);
+                maxX = Math.Max(v.X, maxX);
+                minY = Math.Min(v.Y, minY);
+                maxY = Math.Max(v.Y, maxY);
+                minZ = Math.Min(v.Z, minZ);
+                maxZ = Math.Max(v.Z, maxZ);
             }
+
+            dMinX = minX;
+            dMinY = minY;
+            dMinZ = minZ;
+            dMaxX = maxX;
+            dMaxY = maxY;
+            dMaxZ = maxZ;
         }
     }
 }
